The drag hint can be pointed at a scene object, but it copies that object's position only when the object is assigned or the hint starts playing. If the target then moves, the hand carries the piece to the spot the target has already left, which teaches the player the wrong gesture.

We want an opt-in setting that makes the drag track a moving target, end where the target really is, and stay with it until the hand visibly lets go. A piece that travels back should set off from that place. Hints that do not opt in must behave exactly as they do today.

The hint learns where its target is at two moments. Play calls UpdateTargetPosition, and Update copies TargetObject's position into TargetPosition only when TargetObject differs from the remembered _targetObject. The comment in Update says outright that movement of an object already in use is not followed. For a static drop zone this is enough, but for anything that slides or bobs the copy is stale almost at once.

Refreshing TargetPosition more often does not solve it alone. StartMoveAnimation receives its end point as a Vector2 argument and hands it to a Vector2Animation as To, so the drag is fixed to a straight line between two points known when it starts. Both halves have to change: the copy must be kept fresh, and the drag must look at it while it runs.

Take a drag from (0, 0) to a target at (4, 0) with an AttachPointOffset of (0, -1), and let the target rise steadily to (4, 2) while the drag runs. Assuming the animation is linear, the present lines put the object at (2, 0) and the hand at (2, -1) halfway. They finish with the object at (4, 0) and the hand at (4, -1), two units below the target.

With following on, the halfway Tick sees the target at (4, 1). The object goes to the midpoint of (0, 0) and (4, 1), which is (2, 0.5), and the hand to (2, -0.5). At the end the object is at (4, 2) and the hand at (4, 1), right on the target. If the target never moves, the same calculation gives (2, 0) and (4, 0), the same path as today.

To get there I let the animation run from Vector2.zero to Vector2.one when following, so its x component is plain progress. Each Tick then interpolates between the captured start and the current TargetPosition. The tempting shortcut is to assign a new To to the running animation, but that relies on Vector2Animation rereading To on every step, which I would have to check. Deriving progress from the distance already covered is worse, because it divides by zero when the target begins at the start point.

The option is a public bool, FollowTargetObject, which defaults to false. Existing scenes and prefabs that have TargetObject set may lean on the one-time copy, so following everywhere would be a silent behaviour change. The callers I know of, such as the pot, rock and reward models, pass plain start and end vectors to Init and have no reason to set the flag. For them the animation still gets the original from and to, and the Tick value is used as it is.

The end of the drag needs care too. Completion fires the Unpress trigger, but the hand is still visibly pressing until the VisualUnpressed event arrives, and a moving target would slide out from under it in that gap. So a following drag sets _isHoldingTarget on completion, and Update keeps the hand on TargetPosition while that is true. I place this after the refresh in Update, so the hand uses the position copied in the same frame.

During the hold the object has to be treated according to NeedMoveObjectBack. If it is set, the return move starts on completion and owns the object, so only the hand is held; otherwise the two would fight over the same transform. If it is not set, the object is still in the hand and moves with it. The return starts from TargetPosition, which following keeps up to date, so the piece leaves from where it was dropped. The summary on MoveObjectBack claims the hand stays where the drag left it, and that needs qualifying.

The hold must end before the Unpressed callback runs, not after. Callers use that callback to send the carried piece back to its place, and if the flag were still set, the next Update could drag the piece to the target again. For the same reason Stop clears the flag before it raises Stopped, in case a handler starts the hint again. Play clears it as well, since a replay during the hold would otherwise place the hand at the start only for Update to pull it back to the target.

Whether a drag follows is decided once, when it starts, from FollowTargetObject and a TargetObject that is not null. The animation's endpoints depend on that choice, so switching interpretation midway would make the values meaningless. If the flag is cleared or the target destroyed during the drag, TargetPosition simply stops changing and the drag ends at the last known place. Assigning a different TargetObject during a following drag redirects it to the new one, which fits the meaning of the option, though the path can jump at that moment.

The Tick and the hold place things in the same way, so I put that in one helper, MoveDragged, which keeps the offset on the hand only and skips a missing object. Update can call UpdateTargetPosition instead of repeating the copy, because that method already checks TargetObject for null. The target is still read through transform.position as before, so following adds no new handling for hints set up with local positions.

A test should move the target during the drag and check the object and hand at the halfway point and at completion, with a non-zero offset. It should also move the target between completion and VisualUnpressed, once with the return move and once without, and confirm that nothing is pulled along after the release. The most important case is the flag left off: with the same moving target, the drag must still end at the position copied before it started.

@@ -29,12 +29,22 @@
         /// while the object moves from (0, 0) to (4, 0) moves the hand from (0, -1) to (4, -1).
         /// </summary>
         public Vector2 AttachPointOffset;
-
-        /// <summary>
-        /// The last TargetObject whose position was copied, so Update copies again only when a
-        /// different object is assigned, not each frame.
+        /// <summary>
+        /// When set, a drag that starts with a TargetObject tracks it while it moves and ends where
+        /// it then is. The hand stays with it until the release is visible. When not set, the drag
+        /// goes to the TargetPosition known at its start.
+        /// </summary>
+        public bool FollowTargetObject;
+
+        /// <summary>
+        /// The last TargetObject whose position was copied. Without FollowTargetObject, Update
+        /// copies again only when a different object is assigned, not each frame.
         /// </summary>
         private GameObject _targetObject;
+        /// <summary>
+        /// True from the end of a following drag until VisualUnpressed, Stop or the next Play.
+        /// </summary>
+        private bool _isHoldingTarget;
         private Storyboard _movingStoryboard;
 
         /// <summary>
@@ -94,6 +104,7 @@
         public override void Play()
         {
             IsAnimating = true;
+            _isHoldingTarget = false;
             UpdateTargetPosition();
             UpdateInitPosition();
             UpdatePosition(transform.parent, InitPosition + AttachPointOffset);
@@ -112,12 +123,15 @@
             Animator.ResetTrigger("Press");
             Animator.ResetTrigger("Unpress");
             Animator.Play("Idle");
+            _isHoldingTarget = false;
 
             OnStopped();
         }
 
         void VisualUnpressed()
         {
+            // Cleared first, so that the callback is free to move the object elsewhere.
+            _isHoldingTarget = false;
             OnUnpressed();
         }
 
@@ -137,25 +151,29 @@
         }
 
         /// <summary>
-        /// Each Tick puts the hand's parent at value plus AttachPointOffset and ObjectToMove at
-        /// value, skipping a null ObjectToMove. Because the Storyboard is a component on this
-        /// GameObject, any earlier one is destroyed before a new one is added.
+        /// Each Tick moves the hand and ObjectToMove. Normally value is the position itself. With
+        /// FollowTargetObject it is the progress from 0 to 1, and the position lies that far
+        /// between from and the current TargetPosition. Because the Storyboard is a component on
+        /// this GameObject, any earlier one is destroyed before a new one is added.
         /// </summary>
         void StartMoveAnimation(Vector2 from, Vector2 to)
         {
+            // Decided once per drag, because the meaning of value depends on it.
+            bool isFollowing = FollowTargetObject && TargetObject != null;
             var animation = new Vector2Animation
                             {
                                 Duration = TimeSpan.FromSeconds(MovingTimeSeconds),
-                                From = from,
-                                To = to
+                                From = isFollowing ? Vector2.zero : from,
+                                To = isFollowing ? Vector2.one : to
                             };
             animation.Tick += value =>
                               {
-                                  UpdatePosition(gameObject.transform.parent, (Vector2)value + AttachPointOffset);
-                                  if (ObjectToMove != null)
+                                  var position = (Vector2)value;
+                                  if (isFollowing)
                                   {
-                                      UpdatePosition(ObjectToMove, (Vector2)value);
+                                      position = Vector2.Lerp(from, TargetPosition, position.x);
                                   }
+                                  MoveDragged(position, true);
                               };
 
             if (_movingStoryboard != null)
@@ -165,6 +183,7 @@
             // Unpress fires when the drag ends, whether or not the object is moved back.
             _movingStoryboard.Completed += (sender, args) =>
                                    {
+                                       _isHoldingTarget = isFollowing;
                                        Animator.SetTrigger("Unpress");
                                        if (NeedMoveObjectBack && ObjectToMove != null)
                                        {
@@ -176,8 +195,8 @@
 
         /// <summary>
         /// Moves only ObjectToMove from TargetPosition back to InitPosition over
-        /// MovingBackTimeSeconds, so the hand stays where the drag left it. This Storyboard has no
-        /// Completed handler.
+        /// MovingBackTimeSeconds. The hand stays where the drag left it or, after a following
+        /// drag, with the target until the release. This Storyboard has no Completed handler.
         /// </summary>
         private void MoveObjectBack()
         {
@@ -201,22 +220,39 @@
         protected override void Update()
         {
             base.Update();
-            // Picks up a newly assigned TargetObject. Movement of an object already in use is not
-            // followed.
-            if (TargetObject != null && TargetObject != _targetObject)
+            // Picks up a newly assigned TargetObject. Movement of an object already in use is
+            // followed only with FollowTargetObject.
+            if (FollowTargetObject || TargetObject != _targetObject)
+            {
+                UpdateTargetPosition();
+            }
+            // An object that is being moved back has already left the hand.
+            if (_isHoldingTarget)
+            {
+                MoveDragged(TargetPosition, !NeedMoveObjectBack);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hand's parent at position plus AttachPointOffset and, if withObject is set,
+        /// ObjectToMove at position. A null ObjectToMove is skipped.
+        /// </summary>
+        private void MoveDragged(Vector2 position, bool withObject)
+        {
+            UpdatePosition(gameObject.transform.parent, position + AttachPointOffset);
+            if (withObject && ObjectToMove != null)
+            {
+                UpdatePosition(ObjectToMove, position);
+            }
+        }
+
+        private void UpdateTargetPosition()
+        {
+            if (TargetObject != null)
             {
                 TargetPosition = TargetObject.transform.position;
                 _targetObject = TargetObject;
             }
         }
-
-        private void UpdateTargetPosition()
-        {
-            if (TargetObject != null)
-            {
-                TargetPosition = TargetObject.transform.position;
-                _targetObject = TargetObject;
-            }
-        }
     }
 }
